The column collection of a feature layer can hand back a column by name, but it cannot say where that column sits or whether it exists at all. The position indexer is write-only. Code that holds a column name and needs its position, for example to compare with the FID, geometry or display column indexes, has to copy and scan the collection itself. Name-to-position lookup and an existence check should be available on the collection directly.

ReadOnlyColumnCollection has two indexers. The string one returns a DataColumn for a name. The int one only has a setter. Everything else on the class is bookkeeping: Count, IsReadOnly, IsSynchronized, SyncRoot and CopyTo. FeatureLayer talks about columns in positions as well as names: FidColumnIndex, GeometryColumnIndex, DisplayColumnIndex, SubtypeColumnIndex and GlobalIdColumnIndex, which uses -1 for "not present". The Columns summary says these indexes are positions in this collection. So a caller who starts from a name, perhaps from configuration or from a FeatureDataTable, can fetch the column object but cannot turn the name into a position comparable with those properties. The only way today is to allocate an array, call CopyTo and loop by hand. The same gap applies to a plain existence check.

I want to add IndexOf(string) and Contains(string) to the collection, with -1 for a missing name, matching the convention GlobalIdColumnIndex already uses. I considered adding a getter to the int indexer. That would change the shape of a property that is deliberately set-only, and it still would not answer "where is this name". I also considered per-name helpers on FeatureLayer, but the lookup belongs to the collection, which is what the Columns summary already points readers to. IndexOf builds on members the class already exposes. It sizes an array to Count, fills it with CopyTo starting at 0 (which satisfies the "room for Count columns starting at index" contract), and compares each DataColumn's ColumnName with the requested name. Contains is simply IndexOf >= 0. I keep the comparison exact and ordinal. I don't want to guess the case rules of the string indexer, and the names FeatureLayer reports, such as FidColumnName and GeometryColumnName, are presumably the column names as stored, so an exact match is what those callers need.

For edge cases, a null name returns -1 straight away instead of walking the array. An empty collection (Count 0) also gives -1, because the loop never runs. Null entries in the copied array are skipped so the comparison cannot throw. The first matching position wins if a name somehow appears twice. Nothing existing changes: both indexers, Count and CopyTo keep their behaviour, and FeatureDataTable and FeatureDataReader, which take or expose a FeatureLayer, are unaffected because the new members are additions only. I'll also extend the Columns summary so it mentions the way back from a name to a position.

Here is an example. Take a collection whose columns copy out as "OBJECTID", "SHAPE", "NAME". Today, asking where "SHAPE" lives has no answer short of a manual copy and scan. With the new members, IndexOf("SHAPE") gives 1, Contains("NAME") gives true, and IndexOf("GLOBALID") gives -1, which is the same value GlobalIdColumnIndex reports for a missing Global ID column. A test should check each of these cases: a hit at position 0, a hit at a later position, a miss, a null argument, and an empty collection returning -1.

@@ -58,7 +58,7 @@
 
         /// <summary>
         /// Lists the layer's columns; the *ColumnIndex properties below give positions in this
-        /// collection.
+        /// collection, and ReadOnlyColumnCollection.IndexOf maps a column name back to its position.
         /// </summary>
         public ReadOnlyColumnCollection Columns
         {
@@ -334,5 +334,35 @@
         /// </summary>
         public void CopyTo(DataColumn[] array, int index)
         { }
+
+        /// <summary>
+        /// Gets the position of the column with the given name.
+        /// </summary>
+        /// <param name="dataColumnName">The exact name of the column.</param>
+        /// <returns>The zero-based position of the column, or -1 if no column has that name.</returns>
+        public int IndexOf(string dataColumnName)
+        {
+            if (dataColumnName == null)
+                return -1;
+
+            DataColumn[] columns = new DataColumn[Count];
+            CopyTo(columns, 0);
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (columns[i] != null && columns[i].ColumnName == dataColumnName)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a column with the given name exists.
+        /// </summary>
+        /// <param name="dataColumnName">The exact name of the column.</param>
+        /// <returns>True if the collection holds a column with that name, false otherwise.</returns>
+        public bool Contains(string dataColumnName)
+        {
+            return IndexOf(dataColumnName) >= 0;
+        }
     }
 }
